When the player asks for a hint, the stars pick uniformly among everything still to be found, with no regard for where the previous hint went. With only a few items left, the player often waits for the button to refill and is then shown the same spot again. From the main room, every item in the hidden background leads to the same portal, so repeats there are more likely still. A new hint should lead somewhere other than the previous one whenever something else remains to be found, and may repeat only when there is no alternative.

A hint target is chosen in PostaviPocenteVrednostiZaHint, in two separate branches. The main room gathers every item that is sought and not yet found, and the hidden room gathers only those from UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI upward. Each branch then draws one slot with UnityEngine.Random.Range over the count. Nothing from the previous hint enters that draw, so each hint is independent of the last.

That independence is the cause of the repeats. Suppose the remaining items are 2 and 7, both in the main image, and the last hint showed 2. The present draw is Random.Range(0, 2), so half the time the stars fly to 2 again. With 2, 7 and 15 left, the chance of a repeat is still one in three. The hint button fills over time, so a repeat costs the player a wait and gives back nothing new.

The portal makes it worse. In the main room, an item at or above the main-image count is not shown directly: the hint goes to the portal coordinates and redniBrojPredmetaNaKojiPokazujeHint becomes 100. Say the main image holds items 0 to 11 and the remaining ones are 2, 15 and 16. Two of the three draws land on the portal, so after a portal hint the next one goes there again with probability two thirds.

So what I need to compare is the destination, not the item index. If I only remembered that item 15 was drawn, item 16 would count as new although its stars fly to the very same place. I put this in a small function, OdredisteHinta, which returns the portal marker for a hidden-background item seen from the main room and the item's own index otherwise. In the hidden room every item has its own spot, so there the index is the destination.

Next I need somewhere to remember the previous destination. The obvious candidate is redniBrojPredmetaNaKojiPokazujeHint, which already holds exactly that value once a hint is set up. But NasilnoOkoncajHint overwrites it with -100, and a hint that is stopped part-way is one the player has probably seen already. Using that field would lose the memory precisely in that case. I therefore keep a separate private field, odredistePrethodnogHinta, and leave the meaning of the existing one alone.

The new field starts at -1, which matches neither an item index nor the marker 100. The first hint of a fresh component therefore excludes nothing and draws uniformly over the remaining items, as it does today. The field is private, so it does not appear as a setting in the inspector, and a newly created component starts without a previous hint.

For the draw itself I considered rerolling until the destination differs. That needs a separate test for the case where no other destination exists, or it never ends, and it makes the number of random calls unpredictable. Collecting two lists in one pass is simpler: all remaining items, and those whose destination differs from the previous one. If the second list has entries I draw from it, otherwise from the first. Each hint still makes exactly one Random.Range call.

Both branches need the same collection and the same rule, and they already duplicate the loop with different variable names. Adding the exclusion to each copy would give two places to keep in step. I move the gathering and the draw into IzaberiPredmetZaHint, which takes the first index to consider and whether the hint is asked for from the main room. The main room passes 0 and true, the hidden room passes the first hidden-background index and false. The branches keep only what really differs, namely how the coordinates are computed.

With the main image again holding 0 to 11, here is what the new lines give. Remaining 2, 7 and 15 with previous destination 2 leaves 7 and 15, so the stars go to item 7 or to the portal, each with one chance in two. Remaining 2, 15 and 16 after a portal hint leaves only 2, so the next hint is certain to show it. Remaining 15 and 16 alone after a portal hint leaves nothing different, so the draw falls back to both and the stars go to the portal again, which is the only correct answer.

Moving between rooms behaves sensibly without special handling. After a portal hint the memory holds 100, and in the hidden room no item maps to 100, so nothing is excluded there. After a hidden-room hint to item 15 the memory holds 15, and from the main room item 15 maps to 100, so the portal stays available. That is right, because the stars then lead to the entrance, which the previous hint did not show.

If the previously shown item has since been found, it is no longer collected, so it needs no clearing. A forgotten memory across a restart of the search within one component would at most steer a single draw away from one place. One consequence I accept is that with exactly two destinations left and neither found, successive hints in one room alternate between them. For a player who is stuck, seeing both is more useful than chance.

The empty case in the hidden room has to stay as it is. Today, if no hidden item remains, the count is 0, Random.Range(0, 0) gives 0 and the buffer's default 0 becomes the index. The fallback draw in the new function does the same thing. The hint button in the hidden view is only acted on when a hidden item is still to be found, so this should not come up in play, but I have no reason to alter it. The limit that the buffer holds UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE entries also stays, and the second buffer never holds more than the first.

The number 100 now matters in the comparison as well as in the assignment and in AnimirajHint, so I give it a name, OZNAKA_PORTE_ZA_HINT, and use it in all three. Its value does not change, so any other code that compares with 100 still agrees. The signature of PostaviPocenteVrednostiZaHint stays, and the coordinates for a given chosen item are computed from the same arrays as before. The descriptions at the top and on the method need to mention the new rule.

A test should fix the two found/sought arrays and call the setup many times, checking that no two consecutive destinations are equal while at least two exist. It should pin the portal case with one main item and two hidden ones, where the hints must alternate between the item and 100. It should also cover a single remaining destination, which must repeat without error, and a call to NasilnoOkoncajHint between two hints, after which the earlier destination must still be avoided.

@@ -2,7 +2,8 @@
  * Runs two per-frame effects and the hint logic for a hidden-object level. A green or blue
  * butterfly, chosen by redniBrojZanimacijeLeptir, flies along a straight X path while its height
  * jitters every 0.3 s. A hint button fills over time, and then eight stars fly from a fixed corner
- * to a randomly chosen item that has not been found yet. PostaviPocenteVrednostiZaHint must run
+ * to a randomly chosen item that has not been found yet, avoiding the place the previous hint
+ * pointed at whenever something else is left. PostaviPocenteVrednostiZaHint must run
  * before AnimirajHint, because it chooses the target and puts every star into its first phase;
  * AnimirajHint does nothing unless hintUToku is true. The Nasilno* methods stop an animation
  * part-way and reset its shared fields, and the hint checks and LevelCompleted read the same two
@@ -13,6 +14,15 @@
 using System;
 
 public partial class Level05 : MonoBehaviour {
+
+	// ------------------------------------------------------------------------PROMENLJIVE ZA IZBEGAVANJE PONAVLJANJA HINTA
+	// Stored in redniBrojPredmetaNaKojiPokazujeHint when the stars point at the portal instead of
+	// at an item.
+	private const int OZNAKA_PORTE_ZA_HINT = 100;
+	// Matches neither an item index nor the portal marker, so the first hint excludes nothing.
+	private const int NEMA_PRETHODNOG_HINTA = -1;
+	// Item index or portal marker that the most recent hint pointed at.
+	private int odredistePrethodnogHinta = NEMA_PRETHODNOG_HINTA;
 
 	// ------------------------------------------------------------------------PROMENLJIVE I METODE ZA ZANIMACIJU LEPTIR
 	public void AnimirajZanimacijuLeptir(){
@@ -154,7 +164,7 @@
 			timeOfAnimationHintTotal += Time.deltaTime;   // ova se resetuje kada se hintovi obrisu dok se timeOfAnimationHint1 se ne brise me
 
 			// pozicija u knjizi je aktuelna pozicija za tu pozadinu
-			if(redniBrojPredmetaNaKojiPokazujeHint != 100){   // predmet u glavnoj pozadini
+			if(redniBrojPredmetaNaKojiPokazujeHint != OZNAKA_PORTE_ZA_HINT){   // predmet u glavnoj pozadini
 				// Indices at or above the main-image count belong to the hidden background, so
 				// their stored positions are offsets added to that background's current position.
 				// The value 100 is the portal marker handled below.
@@ -358,7 +368,8 @@
 
 	/// <summary>
 	/// brojPozadine 0 means the main room; any other value means the hidden room, which picks only
-	/// from hidden-background items.
+	/// from hidden-background items. In both rooms the hint goes somewhere other than the previous
+	/// one, unless everything that is left leads to that same place.
 	/// </summary>
 	public void PostaviPocenteVrednostiZaHint(int brojPozadine){
 
@@ -381,63 +392,33 @@
 			pocetnaPozicijaXHint = -927;
 			pocetnaPozicijaYHint = -512;    // jer menjam sva adresiranja u zvezda[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
 			if(brojProstorije == 0){  // glavna prostorija - hintovi za predmete koji se mogu aktivno traziti
-				/* NALAZENJE INDEXA PREDMETA (ODAKLE SE NIZ KOJI NASTAJE PARSIRA)*/
-				int brojPreostalihPredmetaUGlavnojProstoriji = 0;
-				int brojac1 = 0;
-				// The buffer collects the indices of remaining items in ascending order. The
-				// number of sought, unfound items must not exceed
-				// UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE, or the write throws
-				// IndexOutOfRangeException.
-				int[] nizRednihBrojevaPredmetaUGlavnojProstoriji = new int[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
-				for(int i = 0; i<UKUPAN_BROJ_PREDMETA; i++){
-
-					if(currentPlayerDaLiSeTraziDatiPredmet[i]==1 && currentPlayerDaLiJeNadjenDatiPredmet[i]==0){
-						nizRednihBrojevaPredmetaUGlavnojProstoriji[brojac1] = i;
-						brojac1++;
-						brojPreostalihPredmetaUGlavnojProstoriji +=1;
-					}
-				}
-				// The integer Random.Range excludes its upper bound, and the enclosing check
-				// guarantees a count of at least 1. For example, with remaining indices {2, 7, 15}
-				// it picks slot 0, 1 or 2.
-				int nasumicnaVrednostPredmetaKojiSeNalaziUGlavnojProstoriji = UnityEngine.Random.Range(0, brojPreostalihPredmetaUGlavnojProstoriji);
+				int izabraniPredmet = IzaberiPredmetZaHint(0, true);
 
 				// An item in the main image is targeted directly. An item in the hidden background
-				// redirects the hint to the portal and stores the marker 100 that AnimirajHint
+				// redirects the hint to the portal and stores the portal marker that AnimirajHint
 				// checks.
-				if(nizRednihBrojevaPredmetaUGlavnojProstoriji[nasumicnaVrednostPredmetaKojiSeNalaziUGlavnojProstoriji] < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI){  // odredjuje da li se u glavnoj prostoriji ili pozadini
-					krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[nizRednihBrojevaPredmetaUGlavnojProstoriji[nasumicnaVrednostPredmetaKojiSeNalaziUGlavnojProstoriji]];
-					krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[nizRednihBrojevaPredmetaUGlavnojProstoriji[nasumicnaVrednostPredmetaKojiSeNalaziUGlavnojProstoriji]];
-					redniBrojPredmetaNaKojiPokazujeHint = nizRednihBrojevaPredmetaUGlavnojProstoriji[nasumicnaVrednostPredmetaKojiSeNalaziUGlavnojProstoriji];
+				redniBrojPredmetaNaKojiPokazujeHint = OdredisteHinta(izabraniPredmet, true);
+				if(redniBrojPredmetaNaKojiPokazujeHint != OZNAKA_PORTE_ZA_HINT){  // odredjuje da li se u glavnoj prostoriji ili pozadini
+					krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[izabraniPredmet];
+					krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[izabraniPredmet];
 				}
 				else{
 					krajnjaPozicijaXHint = aktuelnaPozicijaXPortaDoSkrivenePozadine;
 					krajnjaPozicijaYHint = aktuelnaPozicijaYPortaDoSkrivenePozadine;    // 0 mogu biti iste koordinate za poziciju izlaza je u senci
-					redniBrojPredmetaNaKojiPokazujeHint = 100;   // da obavesti malu metodu PozicionirajIliSimbolizujPredmet da se radi o neispravnom predmetu
 				}                                
 			}
 			else{
-				// In the hidden room, if no hidden item remains, the count is 0, Random.Range(0,
-				// 0) returns 0, and the buffer's default 0 becomes the chosen index.
-				int brojPreostalihPredmetaUSkrivenojProstoriji = 0;
-				int brojac1 = 0;
-				int[] nizRednihBrojevaPredmetaUSkrivenojProstoriji = new int[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
-				for(int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i<UKUPAN_BROJ_PREDMETA; i++){  // traze se predmeti u poslednje dve pozadine
-
-					if(currentPlayerDaLiSeTraziDatiPredmet[i]==1 && currentPlayerDaLiJeNadjenDatiPredmet[i]==0){
-						nizRednihBrojevaPredmetaUSkrivenojProstoriji[brojac1] = i;
-						brojac1++;
-						brojPreostalihPredmetaUSkrivenojProstoriji +=1;
-					}
-				}
-				int nasumicnaVrednostPredmetaKojiSeNalaziUSkrivenojProstoriji = UnityEngine.Random.Range(0, brojPreostalihPredmetaUSkrivenojProstoriji);
+				// traze se predmeti u poslednje dve pozadine
+				int izabraniPredmet = IzaberiPredmetZaHint(UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, false);
 
 				// Hidden-background item positions are offsets from the hidden background's
 				// current position, which matches how AnimirajHint recomputes them.
-				krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta[nizRednihBrojevaPredmetaUSkrivenojProstoriji[nasumicnaVrednostPredmetaKojiSeNalaziUSkrivenojProstoriji]];
-				krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta[nizRednihBrojevaPredmetaUSkrivenojProstoriji[nasumicnaVrednostPredmetaKojiSeNalaziUSkrivenojProstoriji]];
-				redniBrojPredmetaNaKojiPokazujeHint = nizRednihBrojevaPredmetaUSkrivenojProstoriji[nasumicnaVrednostPredmetaKojiSeNalaziUSkrivenojProstoriji];
-			}
+				krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta[izabraniPredmet];
+				krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta[izabraniPredmet];
+				redniBrojPredmetaNaKojiPokazujeHint = OdredisteHinta(izabraniPredmet, false);
+			}
+			// Remembered for the next call, which avoids this place if it can.
+			odredistePrethodnogHinta = redniBrojPredmetaNaKojiPokazujeHint;
 
 			for(int i = 0; i<8; i++){
 				trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint;
@@ -490,10 +471,55 @@
 
 
 
+	/// <summary>
+	/// Returns where the stars go for the given item: the portal marker for a hidden-background
+	/// item when the hint is asked for from the main room, otherwise the item's own index.
+	/// </summary>
+	private int OdredisteHinta(int redniBrojPredmeta, bool izGlavneProstorije){
+		if(izGlavneProstorije && redniBrojPredmeta >= UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI){
+			return OZNAKA_PORTE_ZA_HINT;
+		}
+		return redniBrojPredmeta;
+	}
+
+	/// <summary>
+	/// Picks a random sought and unfound item with index prviPredmet or higher. Items that lead to
+	/// the place of the previous hint are picked only when no other item remains.
+	/// </summary>
+	private int IzaberiPredmetZaHint(int prviPredmet, bool izGlavneProstorije){
+		// Both buffers collect indices in ascending order. The number of sought, unfound items
+		// must not exceed UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE, or the write throws
+		// IndexOutOfRangeException.
+		int[] preostaliPredmeti = new int[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
+		int[] predmetiNaDrugomMestu = new int[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
+		int brojPreostalihPredmeta = 0;
+		int brojPredmetaNaDrugomMestu = 0;
+		for(int i = prviPredmet; i<UKUPAN_BROJ_PREDMETA; i++){
+			if(currentPlayerDaLiSeTraziDatiPredmet[i]==1 && currentPlayerDaLiJeNadjenDatiPredmet[i]==0){
+				preostaliPredmeti[brojPreostalihPredmeta] = i;
+				brojPreostalihPredmeta++;
+				if(OdredisteHinta(i, izGlavneProstorije) != odredistePrethodnogHinta){
+					predmetiNaDrugomMestu[brojPredmetaNaDrugomMestu] = i;
+					brojPredmetaNaDrugomMestu++;
+				}
+			}
+		}
+		// The integer Random.Range excludes its upper bound. For example, with remaining indices
+		// {2, 7, 15} and a previous hint at 2, it picks between 7 and 15.
+		if(brojPredmetaNaDrugomMestu>0){
+			return predmetiNaDrugomMestu[UnityEngine.Random.Range(0, brojPredmetaNaDrugomMestu)];
+		}
+		// If no item remains at all, Random.Range(0, 0) returns 0 and the buffer's default 0
+		// becomes the chosen index.
+		return preostaliPredmeti[UnityEngine.Random.Range(0, brojPreostalihPredmeta)];
+	}
+
+
 	public void NasilnoOkoncajHint(){
 		hintUToku = false;
 		// -100 is distinct from the portal marker 100 and is outside the array range, so the
-		// previous target no longer matches any real item.
+		// previous target no longer matches any real item. odredistePrethodnogHinta is kept, so
+		// the next hint still avoids the place shown by the one stopped here.
 		redniBrojPredmetaNaKojiPokazujeHint = -100;
 		for(int i = 0; i < 8; i++){
 			animacija1HintUToku[i] = false;
